The five currency slots on the cash-machine entity, Currency1 to Currency5, each spell out the same compare, store and notify steps by hand. The copies differ only in a digit that appears in the condition, in the assignment and inside a quoted property name. A wrong digit in any of them still compiles, and bindings would then be told about the wrong slot or not told at all. State the rule for the slots once, and have the compiler check the announced names. Values, notification names and the moments at which notifications fire must stay exactly as they are.

The setters for the five currency slots are the same body written five times. Each one compares its field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the slot's name as a quoted string. Nothing in these bodies distinguishes one slot from another except the digit, and that digit occurs three times per setter: once in the condition, once in the assignment and once in the text.

That is a poor arrangement for code whose main risk is a copying slip. If the Currency4 setter compared currency3, or announced "Currency3", the compiler would accept it. The stored value might even look right while a bound view kept showing an old code, because the notification carried another slot's name. I find no such slip in the present lines; all five are consistent. The weakness is that only careful reading keeps them so, and that the one rule they share is not stated anywhere as a single rule.

What I want is one private method that holds the rule, with each setter reduced to saying which slot it means. The method takes the field by ref, the incoming code, and the property name. By ref matters here: the assignment has to land in the entity's own field, and it has to be there before the notification goes out, since a handler will probably read the property back as soon as it is told. Assigning through the ref parameter writes the field directly, so the order of store first and notify second is the same as it is now.

For the names I use nameof rather than the quoted text. The language level is not an obstacle, because CashbackAtTheTill is already written as an expression-bodied property, which arrived in the same C# version as nameof. The expression nameof(Currency1) is the constant "Currency1", so subscribers receive the same string as today. The gain is that a misspelt name stops compiling, and a rename carries the notification along with it.

I considered letting the compiler supply the caller's name through an optional parameter attribute. That would shorten each call a little further, but it needs another namespace, and it hides the name that subscribers depend on. With the name written out, the field and the property sit side by side on a single line, so a mismatch such as currency2 next to Currency1 is easy to spot. The compiler would still accept that particular mismatch, so I do not claim that every slip becomes impossible, only that the room for one is much smaller.

I also considered a generic method that could serve a property of any type. The comparison is the reason I stay with strings. The present condition is the string != operator, and a generic version would have to go through an equality comparer instead. For floating-point values that comparer treats NaN differently from the operator, so a general method would invite a quiet change in behaviour if somebody later used it for a number. A method typed to string keeps exactly the comparison the slots have now, and its name says that it is meant for currency codes.

Take Currency1 while its field is null. Assigning "EUR" under the present lines finds null different from "EUR", stores it and raises "Currency1". Under the new lines the setter passes currency1 by ref with "EUR" and nameof(Currency1); the method finds the same difference, stores "EUR" in the field and raises "Currency1". Assigning "EUR" a second time raises nothing in either version, even if the second string is a separate object, because the operator compares content.

Clearing a slot behaves the same way. With currency5 holding "USD", assigning null stores null and raises "Currency5" both before and after. Assigning null to a slot that is already null does nothing in both. I keep no special case for null or for an empty string: an empty string differs from null today and is stored and announced, and that remains true. Interpreting codes is not the setter's business.

Nothing else has to change for this. The new method is private, so it adds nothing to what other code can call, and the five properties keep their names and accessors. Other properties of the class probably follow the same hand-written pattern, but I leave them alone: the numbered slots are where near-identical copies sit next to each other and where one wrong digit is hardest to notice.

A test should pin the slots down individually rather than sampling one. For each of the five it should assign a code and check that the matching property returns it, that exactly one notification arrives, and that it carries that slot's own name, with the other four slots still unchanged. It should then assign an equal but separately built string and expect silence, and finally assign null and expect one more notification. Reading the property from inside the handler would also confirm that the store happens before the announcement.

@@ -329,11 +329,7 @@
       }
       set
       {
-        if (currency1 != value)
-        {
-          currency1 = value;
-          OnPropertyChanged("Currency1");
-        }
+        SetCurrency(ref currency1, value, nameof(Currency1));
       }
     }
 
@@ -345,11 +341,7 @@
       }
       set
       {
-        if (currency2 != value)
-        {
-          currency2 = value;
-          OnPropertyChanged("Currency2");
-        }
+        SetCurrency(ref currency2, value, nameof(Currency2));
       }
     }
 
@@ -361,11 +353,7 @@
       }
       set
       {
-        if (currency3 != value)
-        {
-          currency3 = value;
-          OnPropertyChanged("Currency3");
-        }
+        SetCurrency(ref currency3, value, nameof(Currency3));
       }
     }
 
@@ -377,11 +365,7 @@
       }
       set
       {
-        if (currency4 != value)
-        {
-          currency4 = value;
-          OnPropertyChanged("Currency4");
-        }
+        SetCurrency(ref currency4, value, nameof(Currency4));
       }
     }
 
@@ -393,11 +377,7 @@
       }
       set
       {
-        if (currency5 != value)
-        {
-          currency5 = value;
-          OnPropertyChanged("Currency5");
-        }
+        SetCurrency(ref currency5, value, nameof(Currency5));
       }
     }
 
@@ -454,5 +434,20 @@
     /// false. The Type setter raises notifications for Type and Identity but not for this property.
     /// </summary>
     public bool CashbackAtTheTill => this.Type == "ATM_CT";
+
+    /// <summary>
+    /// Stores a code in one of the five currency slots, then raises PropertyChanged under the given
+    /// property name. Nothing is raised when the slot already holds an equal code. The parameters
+    /// are strings on purpose, so that != compares content as it does in the other setters.
+    /// </summary>
+    private void SetCurrency(ref string slot, string code, string propertyName)
+    {
+      if (slot != code)
+      {
+        // The slot is written first, so a handler that reads the property back sees the new code.
+        slot = code;
+        OnPropertyChanged(propertyName);
+      }
+    }
   }
 }
